When this component solves a model, the analysis hands back error, message and info texts alongside the results, but the user never sees them. A solve that finishes with complaints looks the same as a clean one, so doubtful results can pass unnoticed. Show those texts on the component: errors as warnings, messages and info as remarks, each marked with its kind. Skip blank entries, and show a repeated text once with its count. When the solve throws, whatever was gathered by then should appear after the existing error message. The results output must stay as it is.

SolveInstance creates four string lists, err, num, info and messages, and passes them all to pelnoVan.solve. After the call nothing reads them. They are declared inside the try block, so they go out of scope as soon as it ends, and neither the catch block nor the code that sets the output could use them even if it wanted to. The solver's own account of the run is collected and then dropped.

That matters because the only feedback the component gives about the solve is the one error message in the catch block, which needs an exception. If the solver notes a problem in err and still returns normally, the results tree is set and nothing about that problem is added to the component. I infer from the names and from how the lists are passed that solve fills them; its body should be checked to confirm this, but an argument called err that is handed in empty has little other purpose.

The most direct remedy is to use the channel the component already has, AddRuntimeMessage, rather than a new output. An extra output parameter would alter the parameter layout of a component that existing definitions may already contain, and users would have to wire up a panel before seeing anything. Runtime messages appear on the component itself, and the results output keeps its shape and content.

For levels, I put err at Warning and the other two at Remark. Error is what the catch block uses for a run that yields no output, and I want to keep that distinction: a run that returned results but complained is doubtful, not failed. Messages and info are probably routine notes, so a warning for them would make healthy runs look suspicious. A short prefix, "Solver error: ", "Solver message: " or "Solver info: ", tells the reader which list a text came from, which matters most for the two kinds sharing the Remark level.

I leave num alone. It is a list of strings like the others, but nothing about its use here says it is meant for a person to read, and showing it on a guess could put bare figures on the canvas. It stays declared inside the try block and is passed to the solver just as now.

The lists have to outlive the try block, so err, info and messages move up beside results. This is what lets the catch path report as well. If solve adds two texts to err and then throws, those texts are likely the best clue to the cause, better than the general advice in the existing message. That message still comes first with its wording untouched, the gathered texts follow, and the method returns without setting the output, as it does today. If the exception comes while inputs are being read, the lists are still empty and nothing extra is shown.

Solvers tend to repeat themselves, for instance once per element or per task, and a balloon full of identical lines is hard to read. I therefore group equal texts within each list, keep the order of first appearance, and append a count when a text occurs more than once. Entries are trimmed before comparison, and null or blank ones are skipped, since a warning holding only a prefix would alarm without informing. I do not cap the number of distinct texts, because cutting some off would bring back the silence this is meant to end.

Take a run that returns normally with err holding "Member 4 is unstable" twice, messages holding one empty string, and info holding "Solved". At present the results are set and none of these texts is shown. Afterwards the component carries a warning reading "Solver error: Member 4 is unstable (2 times)" and a remark reading "Solver info: Solved", with nothing for the empty entry. The results tree is the same in both cases.

Now take a run where err receives "No licence of units set" once and solve then throws. Today only the error with the troubleshooting advice and e.Message appears. With the change that error is followed by the warning "Solver error: No licence of units set", without a count because it occurs once. A run that leaves all three lists empty looks exactly as it does now.

On the normal path I report before the conversion that feeds SetDataTree, so the solver's remarks are already in place should that conversion fail. A test should pin down the level and prefix for each list, the grouping with its count and order, the skipping of blank entries, and the order on the throwing path. It should also check that empty lists add no message and that the output tree is unaffected by the texts. The comments describing the flow need to mention the new reporting too.

@@ -4,6 +4,8 @@
  * result queries are gathered from the inputs. They are then passed along with bake options copied
  * from the document settings. Exceptions from reading inputs or solving become an error message,
  * and the output is left unset.
+ * The error, message and info texts gathered during the solve are shown on the component, whether
+ * the solve returns or throws.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Data;
@@ -56,12 +58,14 @@
             bool bnew = true;
             bool bball = true;
             List<List<object>> results = new List<List<object>>();
+            // Declared outside the try block so that texts gathered before an exception can still
+            // be reported.
+            List<string> err = new List<string>();
+            List<string> info = new List<string>();
+            List<string> messages = new List<string>();
             try
             {
-                List<string> err = new List<string>();
                 List<string> num = new List<string>();
-                List<string> info = new List<string>();
-                List<string> messages = new List<string>();
                 List<int> tasks = new List<int>();
                 // Task 0 is the fallback when the tasks input supplies nothing. If it does supply
                 // tasks, the list is replaced by their IDs, so one task with ID 3 gives [3].
@@ -86,7 +90,8 @@
                 // A new BakeOptions is built from the document's settings, with NewFile taken from
                 // the New Model input and a COM object obtained for the settings' version, both
                 // set on the new instance. The Close Model and Send Model values follow as the
-                // next two arguments, and results is filled by the call.
+                // next two arguments, and results is filled by the call. Texts that the call leaves
+                // in info, messages and err are reported once it has returned or thrown.
                 pelnoVan.solve(new StructureAnalysisModel.BakeOptions(setting.BakeOptions){ NewFile = bnew, ComAuto = GSAComAuto.GetComAuto(setting.BakeOptions.Version, true) },
                     bball, bmodel, info, tasks, messages, new List<int>(), num, err, false, false, new List<Rhino.Geometry.Point3d>(), Queries, results);
                 mEnabled = true;
@@ -96,8 +101,11 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Error in conducting analysis or extracting result." +
                     "  Troubleshooting is best done by ensuring GSA application is started prior to starting grasshopper" +
                     ", setting C input of this component to false and validating model " + e.Message);
+                reportFeedback(err, messages, info);
                 return;
             }
+            // Reported ahead of the output, so the texts are in place even if the conversion fails.
+            reportFeedback(err, messages, info);
             // Reached only when nothing threw; the nested result lists are converted into a tree
             // for the output.
             DA.SetDataTree(0, GH_ResultsExtract.convert(results));
@@ -110,5 +118,41 @@
         public override Guid ComponentGuid { get { return new Guid("{e9caad0e-c806-42b1-928a-050be5ae9b71}"); } }
         protected override System.Drawing.Bitmap Icon { get { return valroLix.mBeamAtt; } }
 
+        /// <summary>
+        /// Shows the texts gathered during a solve on the component. Solver errors are warnings
+        /// here, as the error level is kept for a run that gives no output.
+        /// </summary>
+        private void reportFeedback(List<string> err, List<string> messages, List<string> info)
+        {
+            addFeedback(GH_RuntimeMessageLevel.Warning, "Solver error: ", err);
+            addFeedback(GH_RuntimeMessageLevel.Remark, "Solver message: ", messages);
+            addFeedback(GH_RuntimeMessageLevel.Remark, "Solver info: ", info);
+        }
+
+        /// <summary>
+        /// Adds one runtime message per distinct text, in order of first appearance. Blank texts
+        /// are skipped, and a repeated text carries its count.
+        /// </summary>
+        private void addFeedback(GH_RuntimeMessageLevel level, string prefix, List<string> texts)
+        {
+            List<string> distinct = new List<string>();
+            Dictionary<string, int> counts = new Dictionary<string, int>();
+            foreach (string text in texts)
+            {
+                if (string.IsNullOrWhiteSpace(text))
+                    continue;
+                string trimmed = text.Trim();
+                int count = 0;
+                if (!counts.TryGetValue(trimmed, out count))
+                    distinct.Add(trimmed);
+                counts[trimmed] = count + 1;
+            }
+            foreach (string text in distinct)
+            {
+                int count = counts[text];
+                AddRuntimeMessage(level, prefix + text + (count > 1 ? " (" + count + " times)" : ""));
+            }
+        }
+
     }
 }
